The ACP configuration methods that set how many UTRA, E-UTRA or GSM offset channels to measure accept any integer and forward it straight to the measurement driver, including negative counts. A negative number of offset channels has no meaning. Today such a value is silently handed on, and whatever happens next depends on the driver. Callers should get an immediate, clear argument error that names the offending parameter when they pass a negative count. Zero and positive counts must behave exactly as they do now, and the documentation should state the allowed range.

The configuration class for the ACP measurement is a thin layer. Each Configure method takes the session's read lock, normalises the selector string through `RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString`, and hands the arguments to the matching `Session.Impl.Acp...` call. It returns that call's status code and releases the lock in a finally block. The only check done in managed code is on the selector string. The numeric arguments pass through untouched.

For most of the numeric parameters that is reasonable. Enums are cast to int, and doubles such as RBW or sweep time have ranges that depend on the instrument and on other settings, so the driver is the right judge. The offset-count methods are different. `ConfigureNumberOfEutraOffsets`, `ConfigureNumberOfGsmOffsets`, `ConfigureNumberOfUtraOffsets` and `ConfigureUtraAndEutraOffsets` each take an int that counts channels. A count below zero is wrong no matter how the instrument is set up. This layer can reject it without knowing anything about the hardware, and it currently does not.

Letting the value through is a real weakness. The native layer probably returns some error or warning status for a negative count. Callers of this API often ignore the returned int, and in that case the bad value either vanishes quietly or shows up later when results are read per offset. Either way the failure appears far from the line that caused it. An exception raised at the call site, with the parameter name and the actual value, points straight at the mistake.

I want the boundary to be exactly "less than zero". Zero is a legitimate count: a user who enables the configurable number of offsets may want, for example, no GSM offsets at all, and that must keep working. So the condition is `numberOfX < 0`, not `<= 0`. I do not impose any upper bound. The maximum number of offsets is a driver and standard detail, and guessing it here would reject values that callers may rightly pass today.

I considered putting the range check into `RFmxLteMXParameterCheck`, because the selector validation already lives there. That helper sits elsewhere, though, and its shape would have to be checked first. A private helper inside this class would add a sixth place for only four callers. A short inline `if` that throws `ArgumentOutOfRangeException` keeps each method self-contained and easy to read. `ArgumentOutOfRangeException` lives in `System`, so the file needs `using System;` next to its existing using of the internal namespace. I use the three-argument constructor, passing `nameof(...)`, the actual value and a message, so the exception carries the offending value.

I place the check before the `try` that takes the lock, not inside it. Validating the caller's own argument needs no shared state, so there is no reason to take the session lock just to throw. Keeping it outside the try also means an early throw never reaches the finally with its `ExitReadLock`, because the lock was never entered. One visible consequence is the order of failures. If a caller passes both a malformed selector and a negative count, the range exception now comes first, because the selector check only runs after the lock is taken. I think that is acceptable, since both are caller errors.

`ConfigureUtraAndEutraOffsets` takes two counts, so it gets two checks. I check `numberOfUtraOffsets` first and then `numberOfEutraOffsets`, matching the parameter order, so when both are negative the reported parameter is the first one. Each check has its own message naming the channel type. The XML docs change as well. Each affected `<param>` now says the value must be zero or greater, and each method gets an `<exception cref="ArgumentOutOfRangeException">` entry. Otherwise the docs would say nothing about a behaviour callers can now observe. The `<returns>` text stays correct, because successful calls still return the driver's status code.

Two concrete cases. Today `ConfigureNumberOfGsmOffsets("", -1)` enters the read lock, validates the selector against `Session.SignalConfigurationName`, calls `Session.Impl.AcpConfigureNumberOfGsmOffsets` with -1, and returns whatever status that produces. With the change, the same call throws `ArgumentOutOfRangeException` with `ParamName` "numberOfGsmOffsets" and `ActualValue` -1, before the lock is touched. `ConfigureUtraAndEutraOffsets("", 2, 0)` passes both checks, since 2 and 0 are not below zero, and proceeds exactly as before to `AcpConfigureUtraAndEutraOffsets` with 2 and 0.

Tests should pin down both sides of the boundary for each of the four methods: -1 throws with the right `ParamName`, 0 does not throw and reaches the implementation, and a positive value behaves as before. For the two-count method, one test should confirm that a negative UTRA count is reported even when the E-UTRA count is valid, and one the other way round. Another should confirm that when both are negative the UTRA parameter is named. A test that the lock is not held after a throw would also be useful. A following call on the same session should not fail with a lock error.

I leave `averagingCount` in `ConfigureAveraging` alone. Whether a zero or negative count matters probably depends on whether averaging is enabled, and I do not want to guess how the driver treats it when averaging is off. The floating-point parameters stay with the driver for the reasons above. The work stays focused on the offset counts, where a negative value is always wrong.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.LteMX.Internal;
 
 namespace NationalInstruments.RFmx.LteMX
@@ -97,10 +98,15 @@
         /// Configures the number of E-UTRA offset channels.
         /// </summary>
         /// <param name="selectorString">Specifies the selector string.</param>
-        /// <param name="numberOfEutraOffsets">Specifies the number of E-UTRA offset channels.</param>
-        /// <returns>The status code of the operation.</returns>
+        /// <param name="numberOfEutraOffsets">Specifies the number of E-UTRA offset channels. Must be zero or greater.</param>
+        /// <returns>The status code of the operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="numberOfEutraOffsets"/> is negative.</exception>
         public int ConfigureNumberOfEutraOffsets(string selectorString, int numberOfEutraOffsets)
         {
+            if (numberOfEutraOffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfEutraOffsets), numberOfEutraOffsets, "The number of E-UTRA offset channels must be zero or greater.");
+            }
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
@@ -117,10 +123,15 @@
         /// Configures the number of GSM offset channels.
         /// </summary>
         /// <param name="selectorString">Specifies the selector string.</param>
-        /// <param name="numberOfGsmOffsets">Specifies the number of GSM offset channels.</param>
-        /// <returns>The status code of the operation.</returns>
+        /// <param name="numberOfGsmOffsets">Specifies the number of GSM offset channels. Must be zero or greater.</param>
+        /// <returns>The status code of the operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="numberOfGsmOffsets"/> is negative.</exception>
         public int ConfigureNumberOfGsmOffsets(string selectorString, int numberOfGsmOffsets)
         {
+            if (numberOfGsmOffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfGsmOffsets), numberOfGsmOffsets, "The number of GSM offset channels must be zero or greater.");
+            }
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
@@ -137,10 +148,15 @@
         /// Configures the number of UTRA offset channels.
         /// </summary>
         /// <param name="selectorString">Specifies the selector string.</param>
-        /// <param name="numberOfUtraOffsets">Specifies the number of UTRA offset channels.</param>
-        /// <returns>The status code of the operation.</returns>
+        /// <param name="numberOfUtraOffsets">Specifies the number of UTRA offset channels. Must be zero or greater.</param>
+        /// <returns>The status code of the operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="numberOfUtraOffsets"/> is negative.</exception>
         public int ConfigureNumberOfUtraOffsets(string selectorString, int numberOfUtraOffsets)
         {
+            if (numberOfUtraOffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfUtraOffsets), numberOfUtraOffsets, "The number of UTRA offset channels must be zero or greater.");
+            }
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
@@ -200,11 +216,20 @@
         /// Configures the number of UTRA and E-UTRA offset channels.
         /// </summary>
         /// <param name="selectorString">Specifies the selector string.</param>
-        /// <param name="numberOfUtraOffsets">Specifies the number of UTRA offset channels.</param>
-        /// <param name="numberOfEutraOffsets">Specifies the number of E-UTRA offset channels.</param>
-        /// <returns>The status code of the operation.</returns>
+        /// <param name="numberOfUtraOffsets">Specifies the number of UTRA offset channels. Must be zero or greater.</param>
+        /// <param name="numberOfEutraOffsets">Specifies the number of E-UTRA offset channels. Must be zero or greater.</param>
+        /// <returns>The status code of the operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="numberOfUtraOffsets"/> or <paramref name="numberOfEutraOffsets"/> is negative.</exception>
         public int ConfigureUtraAndEutraOffsets(string selectorString, int numberOfUtraOffsets, int numberOfEutraOffsets)
         {
+            if (numberOfUtraOffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfUtraOffsets), numberOfUtraOffsets, "The number of UTRA offset channels must be zero or greater.");
+            }
+            if (numberOfEutraOffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfEutraOffsets), numberOfEutraOffsets, "The number of E-UTRA offset channels must be zero or greater.");
+            }
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
